Several checks here only look at the wolf at the end of a wait. A staying wolf could wander off and come back, or health could drop and recover, or the wolf could die and be revived, and these tests would still pass. The stay check in C1 and the starvation and knockdown checks in C9 should hold on every frame of their windows, not only on the last one.

The file has one frame-by-frame helper, Sometime. It steps the game for the given time and ORs a check across every frame. That proves something happened at least once. The opposite question, whether something never happened, is only answered by waiting and then looking once. In C1 the stay section holds W for 3 s, waits 2 s, and then asserts command 1 and a drift under 0.1 m from `at`. In C9 the starving wolf waits 29 s and is then compared with its starting health. The near-lethal hit waits 30 s and then checks downed, health 1 and not dead. Each of these samples one instant.

That leaves real gaps. A wolf in stay that takes a few steps after its owner and then returns to its spot would pass C1. Take a max health of 130, where one starvation tick costs 3 + 4 = 7. If a tick fired early at around 20 s and the wolf then regenerated the 7 points by 29 s, the present check would still see equal health. A wolf that dies on the frame after the hit and is revived to 1 HP and downed would also pass C9, although the rule is that a killing step knocks the wolf down instead. With the new checks each of these cases fails the check on the frame where it happens.

I want a second helper that mirrors Sometime but ANDs the results. Like Sometime, it always spends the full time and never stops early, so the world ends in the same state either way. It also probably advances the same number of frames as GameHost.Wait did, so the later timing in C9 (29 s, then 1.5 s to the tick) does not shift. I considered making it stop at the first failure. That would leave the game at a different time depending on the result, and it would break the symmetry with Sometime that the file's comments describe. Keeping the same loop shape is simpler to reason about.

For C1 I replace the HoldKey call with the StandIn.KeyDown/KeyUp pair that the test already uses for following. That way the drift check can run during the walk itself. HoldKey is probably the same as a key held for that time, so the owner's movement should not change. Both windows, the 3 s walk and the 2 s after it, must keep the wolf within 0.1 m on every frame, and the second window also requires command 1 throughout. The end-state asserts stay as they are. In C9 the 29 s window must show unchanged health on every frame, and the 30 s after the hit must never see IsDead. The downed, health 1 and not-dead asserts after it remain. The lambda captures `health` before the later `health -=` line runs, and Always returns before that reassignment, so it compares against the right value.

No check is loosened. Every existing assertion remains and the new ones only add frames. The comments that describe these windows get a mention of "every frame" or "any frame", so they stay true.

@@ -37,6 +37,16 @@
         return seen;
     }
 
+    /// <summary>Steps frame by frame for the game time; true when the check held on every frame.</summary>
+    static bool Always(float seconds, Func<bool> check)
+    {
+        // The counterpart of Sometime: the results are AND-ed, and like Sometime it always spends
+        // the full time, so the world ends in the same state whether the check held or not.
+        bool held = true;
+        for (float t = 0f; t < seconds; t += GameHost.Dt) { GameHost.Step(); held &= check(); }
+        return held;
+    }
+
     [Fact]
     public void C1_Modes()
     {
@@ -55,10 +65,13 @@
         // Stay: the wolf halts where it is while the owner walks on.
         Assert.True(GameHost.Use(wolf, "wolfpet_stay"));
         // The spot is taken right after the stay command. The owner then walks for 3 s and 2 more
-        // seconds pass; the wolf must report command 1 and have drifted under 0.1 m.
+        // seconds pass; on every frame of both the wolf must stay under 0.1 m from the spot, and
+        // after the walk it must report command 1 throughout.
         Vector3 at = wolf.position;
-        GameHost.HoldKey(KeyCode.W, 3f);
-        GameHost.Wait(2f);
+        StandIn.KeyDown(KeyCode.W);
+        Assert.True(Always(3f, () => Play.Flat(wolf.position, at) < 0.1f));
+        StandIn.KeyUp(KeyCode.W);
+        Assert.True(Always(2f, () => wolf.WolfPetCommand == 1 && Play.Flat(wolf.position, at) < 0.1f));
         Assert.Equal(1, wolf.WolfPetCommand);
         Assert.True(Play.Flat(wolf.position, at) < 0.1f);
         // Free: it roams about its anchor.
@@ -375,14 +388,14 @@
         // of max health for hunger and 3 % for thirst, each rounded up. For a max of 130 that is 3
         // + 4 = 7.
         int max = wolf.GetMaxHealth(), health = wolf.Health;
-        GameHost.Wait(29f);
+        Assert.True(Always(29f, () => wolf.Health == health));   // unchanged on every frame
         Assert.Equal(health, wolf.Health);
         GameHost.Wait(1.5f);
         health -= Mathf.CeilToInt(max * 0.02f) + Mathf.CeilToInt(max * 0.03f);
         Assert.Equal(health, wolf.Health);
-        // A step that would kill knocks the wolf down instead.
+        // A step that would kill knocks the wolf down instead: it is not dead on any frame.
         GameHost.Hit(wolf, null, health - 5);
-        GameHost.Wait(30f);
+        Assert.True(Always(30f, () => !wolf.IsDead()));
         Assert.True(wolf.WolfPetDowned);
         Assert.Equal(1, wolf.Health);
         Assert.False(wolf.IsDead());
